GetList on the shop class accepts a Hashtable of conditions but never looks at it, so a caller who passes an id or a user still gets every shop, and asking for a single record just gives the first row in the table. Let the hashtable narrow the result: "id" should limit it to that shop, "id_user" to the shops linked to that user, and both together to shops meeting both. A null table, missing or blank values and any other keys must keep returning everything as they do now. The single-record option should apply after narrowing.

GetList takes a Hashtable called ht and a SingleOne switch, but the query it runs is DAL.QueryList<Tb_Shop>() with no arguments. The comment above that call admits it: the argument is not read and every Tb_Shop row is loaded. The signature promises conditions and the body ignores them, silently. A caller who fills in the table gets a successful result that simply answers a different question.

SingleOne makes this worse. With the switch set, Data is only the first row, or null when the table is empty. If someone passes an id of 7 together with SingleOne, they reasonably expect shop 7, and what they get is whichever shop the store happens to return first. Nothing in the result tells them so, because Success is true either way. That is the strongest reason to make the table count for something.

Which conditions to support follows from what this class already knows about shops. A shop has an id, and users are tied to shops through tb_user_shop, with id_shop and id_user as the linking columns in the SQL that is already here. So I read two keys, id and id_user. I do not want to guess at other columns of tb_shop, such as a name or a status value, because nothing in these lines tells me their exact names or meanings.

The tempting short route is to hand ht straight to QueryList. I reject that because callers may already be putting things in the table that have never mattered, such as paging values or form fields that match no column. Forwarding everything could turn a call that works today into a failed result, or an empty one. Picking out the two known keys leaves any other key exactly as ignored as it is now. It also makes room for id_user, which lives in the link table and not on the shop row, so it cannot be expressed as a plain condition on tb_shop.

For the user condition I want the join that already exists, not a second copy of it. The statement is currently a local string in the method that lists shops for the session's user. I move it to a private constant, User_Shop_Sql, with its text untouched, and both paths use it. The session method still binds Id_user to the @id_user parameter and still calls ToList, so its query and its result stay what they are. The remark about flag_delete moves along with the SQL, since it now applies to both users of the statement.

The choice of query goes into a private helper, QueryByCriteria. With id_user present and no id, it runs the shared join. With both, it appends a further condition on shop.id, bound through an @id parameter. With only an id, it passes QueryList a small hashtable holding just that entry. With neither, it falls through to the same argument-free call that GetList makes today. I write these as separate returns and not as a conditional expression, so the helper does not depend on the QueryList overloads sharing one return type; each only has to be a sequence of Tb_Shop.

Blank values need care. Tables like this are probably often filled from request fields, where an unselected filter arrives as an empty string and not as a missing key. Treating an empty string as a real id would turn "no filter" into "no shops". GetCriterion therefore returns null for a null table, a missing key, or a value whose text is empty or whitespace, and otherwise returns the value with its own type. Zero is not blank: an id of 0 is text "0", so it is a real condition and will probably match nothing, which is the honest answer.

Take a store with shops 3, 5 and 7, where user 12 is linked to 5 and 7. Today a table with id set to 7 gives all three shops, and with SingleOne it gives the first of them, perhaps shop 3. With the helper in place the same call gives only shop 7, and SingleOne gives shop 7 itself. If the id is 99, the list is empty and SingleOne gives null, so a missing shop is no longer disguised as some other one.

With the same data, a table with id_user set to 12 gives 3, 5 and 7 today and will give 5 and 7. Adding an id of 3 to that table gives nothing, because shop 3 exists but is not linked to user 12; the two conditions combine and neither overrides the other. A table holding id_user as an empty string still gives all three shops, as does a null table or one that carries only an unrelated key.

This is a visible difference for anyone who already passes id or id_user and has come to rely on getting everything back. I accept that, since it is precisely what is being asked for, but existing callers of GetList should be checked for it. The method signature itself does not move, so the interface it implements needs no matching change. The helper runs inside the method's try block, so a failing query still goes through the existing handling.

Two assumptions deserve a check against the data layer. The first is that the hashtable form of QueryList compares the named column for equality. The second is that it copes with a parameter object whose members are declared as object, since the values come out of a Hashtable. I keep the original value instead of converting it to text, because a number should probably reach the database as a number. A user linked twice to one shop would see that shop twice, which is already how the shared join behaves, so I leave it alone.

Tests should pin each combination: no table, an unrelated key only, blank values, id alone, id_user alone, and both together with a matching and a non-matching pair. SingleOne should be exercised with an id that is not the first row, since that case separates old from new most clearly, and with an unknown id, expecting null. One further case should confirm that the session-based listing returns the same shops as GetList given that user's id. The parameter documentation and the opening summary also have to say what the table now does.

@@ -1,7 +1,8 @@
 /*
- * Reads shop records from the local store and wraps them in a BaseResult: every shop, the shop
- * matching the session's Id_shop, or the shops linked to the session's Id_user through
- * tb_user_shop. Each method catches any exception and returns a failed result whose only message
+ * Reads shop records from the local store and wraps them in a BaseResult: every shop or those
+ * matching a given id and/or id_user, the shop matching the session's Id_shop, or the shops
+ * linked to the session's Id_user through tb_user_shop. Each public method catches any
+ * exception and returns a failed result whose only message
  * is the exception text prefixed with "Exception=>".
  */
 using JalriMex.ERP.IBLL;
@@ -10,6 +11,7 @@
 using JalriMex.ERP.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -20,20 +22,28 @@
     /// </summary>    
     public class Tb_ShopBLL : BaseBLL, ITb_ShopBLL
     {
+        // Shops linked to one user, shared by GetList and GetListBySql. The user id goes in through
+        // the @id_user parameter. Unlike Tb_User_ShopBLL.GetListBySql, this query does not exclude
+        // shops by flag_delete.
+        private const string User_Shop_Sql = "SELECT shop.* FROM tb_user_shop  vs, tb_shop shop WHERE vs.id_shop = shop.id AND vs.id_user =@id_user";
+
         /// <summary>
         /// 得到门店列表
         /// </summary>
-        /// <param name="ht"></param>
-        /// <param name="SingleOne"></param>
+        /// <param name="ht">
+        /// 可选条件: id(门店), id_user(用户关联的门店); 同时传入时需同时满足,
+        /// 空值及其他键忽略
+        /// </param>
+        /// <param name="SingleOne">只返回符合条件的第一条</param>
         /// <returns></returns>
         public BaseResult GetList(Hashtable ht, Boolean SingleOne = false)
         {
             BaseResult result = new BaseResult();
             try
             {
-                // The ht argument is not read, so every Tb_Shop row is loaded. With SingleOne set,
-                // Data is just the first row, or null when the table is empty.
-                var submitResult = DAL.QueryList<Tb_Shop>();
+                // Only id and id_user are read from ht; without either, every Tb_Shop row is loaded.
+                // With SingleOne set, Data is just the first matching row, or null when there is none.
+                var submitResult = QueryByCriteria(ht);
                 if (SingleOne)
                 {
                     result.Success = true;
@@ -92,11 +102,8 @@
             BaseResult result = new BaseResult();
             try
             {
-                // The user id goes in through the @id_user parameter. Unlike
-                // Tb_User_ShopBLL.GetListBySql, this query does not exclude shops by flag_delete.
-                string sql = "SELECT shop.* FROM tb_user_shop  vs, tb_shop shop WHERE vs.id_shop = shop.id AND vs.id_user =@id_user";
-
-                var submitResult = DAL.QueryList<Tb_Shop>(sql, new { id_user = Id_user }).ToList();
+                // Always the session's user; GetList takes the user from its ht argument instead.
+                var submitResult = DAL.QueryList<Tb_Shop>(User_Shop_Sql, new { id_user = Id_user }).ToList();
                 result.Success = true;
                 result.Data = submitResult;
             }
@@ -108,5 +115,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按条件查询门店
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private IEnumerable<Tb_Shop> QueryByCriteria(Hashtable ht)
+        {
+            object id = GetCriterion(ht, "id");
+            object id_user = GetCriterion(ht, "id_user");
+
+            if (id_user != null && id != null)
+            {
+                return DAL.QueryList<Tb_Shop>(User_Shop_Sql + " AND shop.id =@id", new { id_user = id_user, id = id }).ToList();
+            }
+            if (id_user != null)
+            {
+                return DAL.QueryList<Tb_Shop>(User_Shop_Sql, new { id_user = id_user }).ToList();
+            }
+            if (id != null)
+            {
+                return DAL.QueryList<Tb_Shop>(new Hashtable { { "id", id } });
+            }
+            return DAL.QueryList<Tb_Shop>();
+        }
+
+        /// <summary>
+        /// 取条件值, 未传入或为空白时返回null
+        /// </summary>
+        private static object GetCriterion(Hashtable ht, string key)
+        {
+            object value = ht == null ? null : ht[key];
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? null : value;
+        }
     }
 }
